When an auto-tuning command fails, the operator is told badly or not at all. If the connection cannot be obtained, the button appears to do nothing. If opening or releasing the connection throws, the exception escapes the command instead of being shown. When the write itself fails, the error box appears while the connection is still held, so the device stays occupied until someone dismisses it.

Every failed command should produce one error box, shown only after the connection has been released. An operator must also be able to tell "not sent" from "sent, but the connection did not close properly".

I start from what a button press does today. Each command hands one word to WriteCommandWord, which asks cfg for a feeder, returns at once if it gets null, and otherwise writes the word to register 0x2001 inside a try. The catch shows ex.Message in a message box, the finally calls Uninit, and the enclosing using disposes the feeder. It reads as careful code, but the order of those steps and the reach of the try leave several failures handled poorly.

The first problem is ordering. MessageWindow.Show sits in the catch, and a finally block runs only once its catch has finished. With the buttons and icon it takes, MessageWindow is probably modal, so Show does not return until the operator presses OK. For that whole time neither Uninit nor the dispose has run, and the connection is held by a command that has already failed. The comment in the finally promises release whether or not the write throws, which is true, but it says nothing about how late that release can be.

The second problem is the null feeder. The present summary admits that it ends the call with no message. On a page whose commands exist to send a word to a drive, silence after a click looks the same as success. The operator may wait for a tuning step that was never requested, or press the button again without knowing why nothing happened.

The third problem is how little the try covers. OpenFeeder is called before it, so an exception from opening goes straight out of the command. Uninit is called in the finally, and an exception there is not caught by the sibling catch either. Whether the application has a global handler for such exceptions still has to be checked, but the method already intends to show failures in a box, and these two simply miss it.

All three come from mixing the device conversation with the conversation with the operator, so I separate them. SendWord does the device part and returns the text of the failure, or null when there is none. WriteCommandWord calls it and only then decides whether to show a box. Because SendWord cannot return before its using block has been left, Uninit has been attempted and the feeder disposed by the time the box opens. That ordering follows from the structure and does not depend on anyone keeping statements in a particular sequence.

A smaller remedy would be to move the box below the using block and keep the message in a local. That cures the late release, but the opening call and Uninit would still throw past it. Another option is to let SendWord throw and catch everything in WriteCommandWord. I reject that because an exception from Uninit would then replace the one from the write, and the write failure is the one the operator needs to read. Moving the work to a background thread is a different question, and I leave the call synchronous as it is.

Keeping the write error first needs a little state. The inner catch stores ex.Message in error, and the outer catch fills error only while it is still null. So if the write fails and Uninit then fails as well, which is quite likely on a broken link, the operator sees the reason for the write failure and a single box. The secondary failure is dropped on purpose, since two boxes about one lost connection would not help anyone.

The case that deserves its own wording is a write that succeeds followed by a release that throws. Showing the bare exception text there would suggest that the command did not go through and invite a second press, which would send the same word to the drive again. The written flag is set right after WriteUInt16 returns, so the outer catch can tell this case from a failed opening and put a Russian sentence in front saying that the command was sent but the connection could not be closed. An opening failure keeps the plain exception text, in the same way as a write failure does.

Two examples show the difference. Take the word 0x0101 and a WriteUInt16 that throws with the message "Timeout". Today the box says "Timeout" with the title "Ошибка", and Uninit waits for OK. Under the new lines error becomes "Timeout", Uninit and the dispose run, SendWord returns, and the same box with the same title, button and icon appears over a released connection. Now take 0x0102 with OpenFeeder returning null. Today the method returns and nothing is visible; afterwards the box says that the connection to the device could not be opened and the command was not sent.

What must not move is the successful path. OpenFeeder still receives null and false, the register is still 0x2001, the word is passed through untouched, Uninit still comes before the dispose, and no box appears when nothing fails. The commands themselves stay as they are; only the comment above them gains a remark that failures are dealt with in WriteCommandWord, so nobody feels obliged to wrap a command in its own try. The summary of that method has to be rewritten, because its statement about the silent null feeder stops being true.

One assumption needs checking. OpenFeeder may, in some configurations, already tell the user why it returns null. In that case the operator would see two messages in a row, which is a nuisance but still better than none, and the new sentence is neutral enough to follow another one sensibly. I do not know what the second argument controls, so I keep passing false and draw no conclusion from it.

A test should use a fake feeder that records its calls and a replaceable way of observing the box, if the project has one. It should pin down that Uninit and the dispose precede the box after a failed write, that null and a throwing OpenFeeder each give exactly one box, that a write error survives a later Uninit error, and that a release error after a good write carries the sentence saying the command was sent. A clean run should write the word once and show nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives the auto-tuning page three commands, each writing a fixed 16-bit word to device register
  * 0x2001 through a short-lived feeder; its periodic update never talks to the device.
+ * A command that fails is reported to the operator once that feeder has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,14 @@
 {
     public class AdaptationViewModel : BaseViewModel
     {
+        // Shown when no feeder is available, so the word never left the program.
+        private const string OpenFailedMessage =
+            "Не удалось открыть соединение с устройством. Команда не отправлена.";
+
+        // Precedes the error text when the word was written but the feeder failed to close.
+        private const string ReleaseFailedPrefix =
+            "Команда отправлена, но соединение не удалось закрыть: ";
+
         Device cfg;
 
         public AdaptationViewModel(Device cfg, UiThread uiThread) : base(uiThread)
@@ -34,7 +43,8 @@
             Title = "Автоподстройка";
 
             // The three commands differ only in the word they pass to WriteCommandWord: 0x0101,
-            // 0x0102 or 0x0103.
+            // 0x0102 or 0x0103. None of them handles errors itself, since WriteCommandWord reports
+            // every failure to the operator.
             Command1 = new ActionCommand(param =>
             {
                 WriteCommandWord(0x0101);
@@ -91,34 +101,63 @@
         #region Methods
 
         /// <summary>
-        /// Opens a feeder for a single write. A null feeder ends the call with no message, and a
-        /// failed write is shown in a message box instead of reaching the command.
+        /// Sends one command word and shows a message box when that fails. The box opens only after
+        /// SendWord has returned, so it never keeps the connection occupied.
         /// </summary>
         private void WriteCommandWord(UInt16 value)
         {
-            var feeder = this.cfg.OpenFeeder(null, false);
-            if (feeder == null)
+            string error = SendWord(value);
+            if (error != null)
             {
-                return;
+                MessageWindow.Show(error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            using (feeder)
+        }
+
+        /// <summary>
+        /// Opens a feeder for a single write and releases it again. Returns null on success,
+        /// otherwise the text to show to the operator.
+        /// </summary>
+        private string SendWord(UInt16 value)
+        {
+            string error = null;
+            bool written = false;
+            try
             {
-                try
+                var feeder = this.cfg.OpenFeeder(null, false);
+                if (feeder == null)
                 {
-                    // The target register is fixed at 0x2001 for every command.
-                    feeder.WriteUInt16(0x2001, value);
+                    return OpenFailedMessage;
                 }
-                catch (Exception ex)
+                using (feeder)
                 {
-                    MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    // Uninit runs in finally, so the connection is released whether or not the
-                    // write throws, and before using disposes the feeder.
-                    feeder.Uninit();
+                    try
+                    {
+                        // The target register is fixed at 0x2001 for every command.
+                        feeder.WriteUInt16(0x2001, value);
+                        written = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    finally
+                    {
+                        // Uninit runs in finally, so the connection is released whether or not the
+                        // write throws, and before using disposes the feeder.
+                        feeder.Uninit();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only opening or releasing the feeder ends up here. An earlier write error is the
+                // more useful one, so it is kept.
+                if (error == null)
+                {
+                    error = written ? ReleaseFailedPrefix + ex.Message : ex.Message;
+                }
+            }
+            return error;
         }
 
         protected override bool UpdateTick(CancellationToken token)
